The back office list pages each have a search, but the tests hardly exercise it. Only the customers test types anything into the search box, and it never looks at a customer the search left out, even though adjusting the listed balances depends on that. I want the tests to show that searching the security profile, department, group and customer lists keeps only matches, and that clearing it brings the entries back. A renamed label should be findable by its new name only, and a bulk balance change should not touch unlisted customers.

The search matters most on the customers page, because "Adjust balances" in the header works on whatever the search lists. The present test types the shared tag, waits for two rows, sets both to 10 and then reads back the customers found under that same tag. Every check after the adjustment therefore looks inside the search. If the page adjusted further customers as well, none of those checks would look at them.

A concrete case shows the gap. Take customers "A T1", "B T1" and "T2", and search for T1. Under the present lines the list shows two rows, both end at 10.00, and the read-back for T1 gives 10 and 10. If T2 had also been moved to 10, the outcome of the final comparison would be identical. With the new lines T2 is made before the search and read back by its own name afterwards, and it has to be 0. The wrongly changed 10 then fails the test.

I make that outside customer fresh instead of borrowing a seeded one. Its name is random, so it cannot match the tag, and it is created without a balance, so the expected value is known to be zero as long as the stand-in leaves an unset balance alone, which it probably does. A borrowed customer would tie the check to whatever earlier tests in the shared venue did to its balance. I create it just before the search, because that keeps the reason for its existence next to the step that leaves it out.

The labels test has a smaller gap. After Save it waits for a row with the new name, and then deletes that row. That shows the grid displays the rename, but not that searching follows it. If a label goes from T1 to T2, searching for T1 must no longer list it, and searching for T2 must list exactly that one row. Both steps fit between the rename and the deletion, and the deletion then runs on a narrowed list, which is how someone with a long list would do it anyway.

The other pages need a case of their own, and a theory suits them because the expectation is the same everywhere. I give each function number an entry that the page should list: "Supervisor" for the profiles, "Food" for the departments, "Mains" for the groups and "Jane Doe" for the customers. Labels stay out of the theory, since their own test already searches with a name it has just made.

The theory goes through three states. Searching for the known entry must leave at least one row, and every row must contain the text. Searching for a random name must make the known entry disappear. A blank search must bring it back. The order matters: the blank search comes directly after the one that finds nothing, so the entry's return can only come from clearing. If the last step followed the matching search, the row would already be there and the check would prove nothing.

I compare the row text without regard to case. A search for "Food" may reasonably also find a name with "food" inside it, and the test should not forbid that. I also avoid demanding exactly one row for the seeded names, because other tests share the venue and may leave entries behind. For the renamed label one row is the right demand, as its name is random. The random-name search is checked by the absence of the known entry and not by an empty grid, since a grid may draw a message row when it has nothing to list.

Typing into the search box is currently a long inline expression in the customers test: find the input control whose label is exactly "Search", change its input, then press the button of the same name. Repeating that in three tests would be hard to read, so it becomes one small helper, SearchFor, and the customers test uses it too. I keep the selector and the change event as they are, so that test still drives the page in the same way. The existing Type helper is no substitute, because it looks only inside a dialog.

One assumption remains to be checked: that the other pages label their search box in the same way as the customers page and take the text on change. They are probably built alike, and if one differs the theory fails at the step that looks for the field, which points straight at the cause. Waiting is not a new concern, because each new expectation on the list goes through WaitForAssertion or Shows, so a list that reloads late gets the usual time.

None of the existing expectations is weakened. The two listed customers must still both end at 10, and the list must still show two rows before the adjustment. The renamed label must still be gone after its deletion, both on the page and in the store. What is pinned down in addition is the boundary of the search: what it keeps, what it drops, and that a bulk action stops at its edge.

@@ -75,6 +75,13 @@
         cut.WaitForAssertion(() => cut.FindAll(".mud-popover-open .mud-list-item").First(i => i.TextContent.Trim().StartsWith(item)).Click(), Wait);
     }
 
+    /// <summary>Lists what the page's search finds for <paramref name="text"/> (blank lists everything again).</summary>
+    private static void SearchFor(IRenderedComponent<Routes> cut, string text)
+    {
+        cut.WaitForAssertion(() => cut.FindAll(".mud-input-control").First(c => c.QuerySelector("label")?.TextContent.Trim() == "Search").QuerySelector("input")!.Change(text), Wait);
+        Click(cut, "Search");
+    }
+
     private static void Shows(IRenderedComponent<Routes> cut, string text, bool shown = true)
         => cut.WaitForAssertion(() => Assert.Equal(shown, Rows(cut).Any(r => r.TextContent.Contains(text))), Wait);
 
@@ -94,6 +101,33 @@
         Assert.Equal(!allowed, cut.Markup.Contains(NoRight));
     }
 
+    /// <summary>The search keeps only the entries it finds; a text nothing has drops the known one, and a blank search brings it back.</summary>
+    [Theory]
+    [InlineData(95292, "Supervisor")]
+    [InlineData(95275, "Food")]
+    [InlineData(95201, "Mains")]
+    [InlineData(95204, "Jane Doe")]
+    public async Task A_list_page_lists_only_what_its_search_finds_until_the_search_is_cleared(int fnnr, string known)
+    {
+        var (ui, cut) = await OpenAsync(fnnr);
+        await using var _ = ui;
+        Shows(cut, known);
+
+        SearchFor(cut, known);
+        cut.WaitForAssertion(() =>
+        {
+            var rows = Rows(cut).ToList();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.Contains(known, r.TextContent, StringComparison.OrdinalIgnoreCase));
+        }, Wait);
+
+        SearchFor(cut, NewName()); // nothing has this name
+        Shows(cut, known, shown: false);
+
+        SearchFor(cut, "");
+        Shows(cut, known);
+    }
+
     [Fact]
     public async Task Labels_page_creates_a_label_in_its_report_group_renames_it_and_deletes_it()
     {
@@ -113,6 +147,12 @@
         Type(cut, "Name", renamed);
         Click(cut, "Save");
         Shows(cut, renamed);
+
+        SearchFor(cut, name); // the old name no longer finds it
+        Shows(cut, renamed, shown: false);
+        SearchFor(cut, renamed);
+        cut.WaitForAssertion(() => Assert.Contains(renamed, Assert.Single(Rows(cut)).TextContent), Wait);
+
         RowClick(cut, renamed, "Delete");
         Click(cut, "Delete");
         Shows(cut, renamed, shown: false);
@@ -210,8 +250,11 @@
         Click(cut, "Adjust");
         cut.WaitForAssertion(() => Assert.Contains("25.00", Row(cut, "A " + tag).TextContent), Wait);
 
-        cut.WaitForAssertion(() => cut.FindAll(".mud-input-control").First(c => c.QuerySelector("label")?.TextContent.Trim() == "Search").QuerySelector("input")!.Change(tag), Wait);
-        Click(cut, "Search");
+        // A customer the search leaves out: its balance must stay as it is.
+        var outside = NewName();
+        await ui.Api.CreateCustomerAsync(new Customer_Api { customer_name = outside, customer_is_active = true });
+
+        SearchFor(cut, tag);
         cut.WaitForAssertion(() => Assert.Equal(2, Rows(cut).Count()), Wait);
         Click(cut, "Adjust balances");
         Type(cut, "New balance", "10");
@@ -220,6 +263,8 @@
         cut.WaitForAssertion(() => Assert.All(Rows(cut), r => Assert.Contains("10.00", r.TextContent)), Wait);
         var listed = (await ui.Api.GetCustomersAsync(new CustomerListRequest_Api { Search = tag })).Value!.Items;
         Assert.Equal([10m, 10m], listed.Select(c => c.customer_balance));
+        var unlisted = (await ui.Api.GetCustomersAsync(new CustomerListRequest_Api { Search = outside })).Value!.Items.Single();
+        Assert.Equal(0m, unlisted.customer_balance);
     }
 
     /// <summary>An edit sends only what the dialog shows; the company, town and phone it did not touch stay.</summary>
